When a spreadsheet preview is not ready to import, it only says so with a single yes or no. The totals do not explain it either: a sheet can show as many queued rows as flagged ones and still be refused. Whoever reviews the sheet needs to learn exactly which rows hold the import back and why, including the case where no row would import at all. The ready verdict and the existing totals must keep their present values, and saved previews must keep their format.

Ready folds three different failures into one boolean. It is false when every row is skipped, when an imported row has no record, and when an imported row has flags but does not go to the review queue. The expression works all of this out row by row and then throws the detail away, so a reviewer facing a refusal has to go through the sheet and apply the rule by hand.

The totals look as if they could fill the gap, but they cannot. Take two rows: row 2 has action "review", a record and no flags, while row 3 has a record, one flag, an action that is neither "skip" nor "review", and a status other than Needs Review. Flagged is 1 and Queued is 1, which reads as if the flagged row had been dealt with, yet Ready is false because the queued row is a different one. With the new code Ready is still false, and the preview also returns one blocker: row 3, UnreviewedFlags, with that row's flag attached.

A second input shows why the missing record needs its own reason. Row 7 has action "review", one flag and a null Record. Queues accepts it on its action alone, so Queued counts it, but Ready is false because the record check comes first. If I only listed flagged rows outside the queue, this row would be missed. I therefore test the record before the flags and report NoRecord, still passing the flags along since they may help explain what went wrong. Each row gives at most one blocker, and NoRecord wins because sending such a row to review does not clear it.

The case where nothing imports belongs to the sheet and not to any row. An empty sheet, or one where every action is "skip", makes the present Any call return false. I report that as a single NothingToImport entry with a null row number and no flags. Inventing a row number, or returning an empty list while Ready is false, would both mislead the caller.

I could leave Ready as it stands and write the explanation beside it, but then the same rule would live in two places and could drift apart. I prefer to define Ready as having no blockers. The two forms agree: a skipped row never blocks, a row without a record always does, and a row with a record blocks exactly when it has flags and Queues rejects it. The cost is a small list built each time Ready is read, which seems fine for a sheet that a person reviews.

The shape of the new member matters because the migration report deserializes this type from stored review JSON. A public property would probably be written into that JSON the next time a preview is saved. Blockers is therefore a method, which the serializer does not write, and the positional parameters of the record stay as they are. The reason is an enum and not a ready-made sentence, so whatever displays it can choose its own wording. Flagged gets a comment saying that it includes queued rows, since that is the number most easily misread.

Tests should pin the two examples above, an empty sheet, a sheet of only skipped rows, and a flagged row whose record already carries the Needs Review status, which must not block. A mixed sheet should return its blockers in row order as the sheet lists them. It is also worth asserting that Ready equals an empty blocker list in every case, and that a serialized preview has no new field.

@@ -19,6 +19,20 @@
     GageRecordInput? Record,
     IReadOnlyList<string> References);
 
+/// <summary>Why a preview is not ready to import.</summary>
+public enum SpreadsheetBlockReason
+{
+    /// <summary>No row of the sheet would import.</summary>
+    NothingToImport,
+    /// <summary>The row is not skipped but has no record to import.</summary>
+    NoRecord,
+    /// <summary>The row has flags and does not go to the review queue.</summary>
+    UnreviewedFlags,
+}
+
+/// <summary>One obstacle to the import: its row (null for the whole sheet), the reason and the row's flags.</summary>
+public sealed record SpreadsheetBlocker(int? Row, SpreadsheetBlockReason Reason, IReadOnlyList<SpreadsheetFlag> Flags);
+
 /// <summary>The reviewed preview of one sheet, with its totals and the rows chosen for spot checks.</summary>
 public sealed record SpreadsheetPreview(
     string Filename,
@@ -32,6 +46,7 @@
 
     public int RowsRead => Rows.Count;
     public int Skipped => Rows.Count(row => row.Action == "skip");
+    /// <summary>Imported rows with flags, queued ones included; <see cref="Blockers"/> tells which still hold the import back.</summary>
     public int Flagged => Rows.Count(row => row.Action != "skip" && row.Flags.Count > 0);
     /// <summary>Rows that import as Needs Review, either chosen so or carrying that status.</summary>
     public int Queued => Rows.Count(Queues);
@@ -40,8 +55,18 @@
     /// True when some row imports and every imported row has a record and either has no flags or
     /// goes to the review queue.
     /// </summary>
-    public bool Ready => Rows.Any(row => row.Action != "skip")
-        && Rows.All(row => row.Action == "skip" || row.Record is not null && (row.Flags.Count == 0 || Queues(row)));
+    public bool Ready => Blockers().Count == 0;
+
+    /// <summary>
+    /// Everything that keeps the preview from being ready, at most one entry per row and in row
+    /// order; empty when it is ready. A method, so that it stays out of the serialized preview.
+    /// </summary>
+    public IReadOnlyList<SpreadsheetBlocker> Blockers()
+    {
+        if (Rows.All(row => row.Action == "skip"))
+            return [new SpreadsheetBlocker(null, SpreadsheetBlockReason.NothingToImport, [])];
+        return Rows.Select(BlockerFor).OfType<SpreadsheetBlocker>().ToArray();
+    }
 
     /// <summary>
     /// Up to five importable rows picked by the hash of the source and row number, so the same
@@ -57,4 +82,13 @@
 
     private static bool Queues(SpreadsheetPreviewRow row) => row.Action != "skip"
         && (row.Action == "review" || row.Record?.Status?.DisplayName == "Needs Review");
+
+    private static SpreadsheetBlocker? BlockerFor(SpreadsheetPreviewRow row)
+    {
+        if (row.Action == "skip") return null;
+        // Review cannot clear a missing record, so that reason comes before the flags.
+        if (row.Record is null) return new SpreadsheetBlocker(row.Row, SpreadsheetBlockReason.NoRecord, row.Flags);
+        if (row.Flags.Count == 0 || Queues(row)) return null;
+        return new SpreadsheetBlocker(row.Row, SpreadsheetBlockReason.UnreviewedFlags, row.Flags);
+    }
 }
